The mail tests can only ask the local mail folder for the first mail that contains a text. If a message is delivered twice, or lands on the wrong recipient, the standard-mail test still passes. Tests need a way to see every delivered mail that matches. The standard-mail test should then check that the mail arrives exactly once, at the patient's stored address, with no merge field left unfilled.

`Post.Zoek` scans the files in the maildir's new/ folder and decodes each one with `Lees`. It returns the first decoded mail that contains the text, or "" when none does. Because it stops at the first match, a test cannot tell one delivery from two. `StandardMailToPatientIsFilledAndSent` therefore proves only that some mail with the subject says "Beste mevrouw van Dam". A duplicate send would go unnoticed. So would a mail addressed somewhere other than the patient's stored address. The saved-row check counts rows in the database, not mails on the wire.

I want a second reader next to `Zoek` that returns all matching mails as an array. It decodes them the same way through `Lees`. I keep `Zoek` as it is, because other test classes call it with a unique text and expect a single string or "". Changing its shape or its early stop would touch them for no gain. I also considered making `Zoek` a wrapper over the new reader. I rejected that because `Zoek` would then decode every file in new/ instead of stopping early. A new member is the smallest addition that gives tests the count.

With that reader, the standard-mail test fetches all mails carrying its unique subject and asserts there is exactly one. On that one mail it checks three things. The filled greeting is present. The patient's address "ans.vandam@example.test" appears, which in this setup can only come from the stored patient address, since the standard mail is sent by patient number. No "%Patient" placeholder survives. The test also checks that the single saved row belongs to patient 11001, not just that one row exists. Every existing check stays, including "Beste mevrouw van Dam" and the single saved row.

An example: suppose the standard mail were sent twice. Today `Zoek(onderwerp)` returns the first copy, the greeting assertion passes, and only the row count might catch it. With the new lines, `Alle(onderwerp)` returns two strings and `Assert.Single` fails. Now suppose `%PatientNaam%` were left unfilled for some reason. The text would read "Beste mevrouw %PatientNaam%", which the existing Contains check already rejects. The new DoesNotContain check also guards against a stray second placeholder elsewhere in the mail.

One edge case needs care. Files from earlier runs stay in new/, and the new reader decodes all of them rather than stopping early. That is harmless for counting because the subject comes from `Post.Uniek` and is unique per test, so old mails never match. A malformed base64 body in an old file would make `Lees` throw, but `Zoek` can already hit the same file before its match. I check for "%Patient" rather than any "%" so that header values cannot trip the assertion by accident.

@@ -59,6 +59,15 @@
             // Scans only new/, decodes each file and returns the first that contains the text; the
             // file order is not defined, so the text must be unique.
             return Directory.GetFiles(Path.Combine(Map, "new")).Select(f => Lees(File.ReadAllText(f))).FirstOrDefault(m => m.Contains(tekst)) ?? "";
+        }
+
+        /// <summary>
+        /// Every mail (headers and decoded body) in new/ that holds the text, in no defined order,
+        /// so a test can check that its mail arrived exactly once; an empty array when none does.
+        /// </summary>
+        public static string[] Alle(string tekst)
+        {
+            return Directory.GetFiles(Path.Combine(Map, "new")).Select(f => Lees(File.ReadAllText(f))).Where(m => m.Contains(tekst)).ToArray();
         }
 
         /// <summary>
@@ -255,7 +264,15 @@
             // expected.
             Assert.True(EMailObject.VerstuurEmailAanPatient(11001, 11001).Result);
             Assert.Contains("Beste mevrouw van Dam", Post.Zoek(onderwerp));
+            // Exactly one mail carries the unique subject, so the standard mail is not sent twice;
+            // it goes to the patient's stored address and no merge field is left unfilled.
+            string[] ontvangen = Post.Alle(onderwerp);
+            Assert.Single(ontvangen);
+            Assert.Contains("Beste mevrouw van Dam", ontvangen[0]);
+            Assert.Contains("ans.vandam@example.test", ontvangen[0]);
+            Assert.DoesNotContain("%Patient", ontvangen[0]);
             Assert.Single(Mails(onderwerp).Rows);
+            Assert.Equal(11001, Convert.ToInt32(Mails(onderwerp).Rows[0]["PatientNummer"]));
         }
 
         [Fact]
